The game server connection sends bet and continue/cancel requests the moment a system asks, even when the connection is still waiting for the server to answer the authentication. It may not even be up yet. Requests made during that window reach a server that does not yet know the player, so they are likely lost or rejected. A player who bets right after joining a table sees nothing happen. Requests made before the authentication is answered should be held and sent once it arrives. The player's most recent choice should be the one that counts.

Today `SendNetMessage` is a plain switch. It reads the request the system filled into `GameData`, either `PlayerBetReq` or `ConOrCancelReq`, and hands it straight to `Send`. The authentication request is instead built there from the profile. `OnConnected` fires that authentication as soon as the socket is up. Nothing in the class remembers whether the server has answered it. The answer arrives later as `AUTHEN_RES_MSG` in `OnReceive`, which only stores it in `GameData.AuthenRes` and passes the type on to the systems.

So there is a window between connecting and receiving the authentication answer. There is also the time before the connection exists at all, after `ServerSystem` has called `Init` with the chosen server. The bet panel system calls `SendNetMessage(GameMsg.PLAYER_BET_REQ_MSG)` and `SendNetMessage(GameMsg.CON_OR_CANCEL_BET_REQ)` whenever the player acts, and it knows nothing of this window. A bet placed there goes out ahead of, or without, an accepted authentication. The server most probably drops or rejects it. A player who is quick after joining a table gets nothing.

What I want is for the connection itself to track whether the current connection has been answered. Until then it holds request codes and sends them once the answer comes. This knowledge belongs here and not in the systems. This class owns the handshake, and every system calls through the same `SendNetMessage` entry point. Teaching each system to wait would spread the same check across them. It would also need a way for them to learn of the connection state, which they do not have now.

One alternative the code suggests is to snapshot the request struct at the moment it is made and queue the snapshot. I prefer to queue only the code. The whole design already keeps one request per kind in `GameData`: the systems fill `gameData.PlayerBetReq` and then name the code. Sending a held code reads whatever that slot holds at send time, which is the latest content the player set up. Queuing snapshots would mean naming each request struct type here and copying it. It would also let an outdated bet go out next to the current one.

That choice settles how repeats behave. Since a code always sends the current content of its slot, holding the same code twice would send the same bet twice. That is a double bet the player never meant. So each code is held at most once. When a code is asked for again while waiting, it is removed and appended again. It then moves to the end, and the player's latest intent goes last. Request codes live in a `List<int>` kept in order. A list of at most two elements makes `Remove` and `Add` trivially cheap, and it keeps the ordering simple to reason about.

Some examples show the difference. Suppose the player bets and then cancels before the answer arrives. Today `PLAYER_BET_REQ_MSG` and `CON_OR_CANCEL_BET_REQ` both go out at once, before authentication is answered. With the change the held list becomes bet, then cancel, and both go out in that order the moment `AUTHEN_RES_MSG` arrives. If the player bets, cancels and bets again, today three requests go out early. With the change the list ends as cancel, then bet: the cancel is sent first and the final bet stands. Betting twice while waiting leaves a single bet code, sent once with the last filled content.

The authentication request itself must never be held, or the handshake would wait on itself. `SendNetMessage` therefore checks the type first. `AUTHEN_REQ_MSG`, or any request made once the flag is set, goes straight to a private method carrying the old switch unchanged. Everything else is held. The existing switch moves intact into that method, including the default branch and its "GameNetMgr.SendNetMessage: no request " log text. A direct call with an unknown code therefore still logs exactly as before.

An unknown code arriving while not authenticated needs care. If it were held, its log line would be delayed until flush time, and it would sit in the list for nothing. So holding checks a small static switch of the request kinds that exist, the bet and the continue/cancel request. It logs an unknown code immediately, with the same text as today. That list must grow together with the send switch whenever a new request kind appears. Both sit in the same class so the pairing is easy to see.

The flag's lifecycle follows the connection. `OnConnected` clears it before sending the authentication, so a fresh connection always waits for its own answer. `OnConnectFailed` clears it too before asking `ServerSystem` to choose the next server. The held requests survive the failure and go to whichever server of the list then authenticates. That is the point: the player's bet should not vanish because the first address was unreachable. The flag is set in the `AUTHEN_RES_MSG` branch right after the answer is stored and normalized. The held requests are sent there as well.

Flushing copies the list and clears it before sending. Any reentrant `SendNetMessage` during the send then sees an authenticated connection and a clean list, not a list being iterated. The flush also runs before `SystemMgr.Instance.RecvData(type)` at the end of `OnReceive`. The player's held requests therefore reach the server before any system reacts to the authentication by sending something of its own. That keeps the order in which the player acted.

I treat the arrival of the answer as the end of the handshake and do not inspect its content. The fields of `AuthenResDef` are interpreted by the systems, and I do not want to duplicate that decision here. If the server refuses the player, the held requests go to a server that rejects them. That is no worse than today, where they are sent unconditionally. Whether a refusal should instead discard them is a follow-up that depends on how the systems read `AuthenRes`.

One gap remains. When an established connection drops, the flag stays set until the next `OnConnected` or `OnConnectFailed`. During that time requests go straight to `Send` as they do today. Whether the base class offers a hook for a closed connection that could clear the flag still has to be checked. Until then this behaves exactly as the current code for that case. `NetworkMgr` calling `GameNetMgr.Close()` does not clear the held list either. Since reconnecting to a table re-enters through `OnConnected`, held requests are then sent for the new table's authentication. That seems acceptable for a request the player really made.

The class summary now says that requests made before the authentication answer are held and sent in the order they were last made. The remark on `OnConnectFailed` notes that held requests wait for the next server. Both comments stay true of the new behaviour. The public surface is unchanged: `SendNetMessage(int)` keeps its signature, and callers compile and behave as before once authenticated. The only visible difference is the delay for early requests. The change needs `System.Collections.Generic` for the list, so that import joins the others.

A test should pin down several things. Before any `AUTHEN_RES_MSG`, a bet request produces no `Send`. After the answer, held codes go out in last-requested order: bet, cancel, bet yields cancel then bet. A repeated code goes out once. The authentication request is never held. An unknown code logs immediately and is not sent later. A failed connect keeps the held codes for the next server while clearing the flag.

@@ -1,16 +1,39 @@
 using Game.Data;
 using Game.Network.Message;
 using Helper;
+using System.Collections.Generic;
 
 /// <summary>
 /// The connection to the game server of the table. Once it is up it authenticates the player the
 /// lobby saved in the profile. Each message received is stored in GameData, then its type is
 /// handed to the systems; the systems fill a request in GameData and call SendNetMessage with its
-/// code.
+/// code. Requests made before the server has answered the authentication are held and sent, in
+/// the order they were last made, as soon as the answer arrives.
 /// </summary>
 public class GameNetMgr : NetMgrBase
 {
+    /// <summary>
+    /// True once the server has answered the authentication of the current connection.
+    /// </summary>
+    private bool m_Authenticated = false;
+
+    /// <summary>
+    /// Request codes waiting for the authentication answer, oldest first. Each code is held once:
+    /// its content lives in GameData and is read when it is finally sent.
+    /// </summary>
+    private readonly List<int> m_PendingRequests = new List<int>();
+
     public void SendNetMessage(int type)
+    {
+        if (type != GameMsg.AUTHEN_REQ_MSG && !m_Authenticated)
+        {
+            HoldRequest(type);
+            return;
+        }
+        SendNow(type);
+    }
+
+    private void SendNow(int type)
     {
         GameData gameData = GameData.Instance;
         switch (type)
@@ -33,17 +56,67 @@
         }
     }
 
+    /// <summary>
+    /// Keeps a request until the authentication is answered. A request made again moves to the
+    /// end, so the latest intent of the player is the one sent last.
+    /// </summary>
+    private void HoldRequest(int type)
+    {
+        if (!IsKnownRequest(type))
+        {
+            DEBUG.System("GameNetMgr.SendNetMessage: no request " + type);
+            return;
+        }
+        m_PendingRequests.Remove(type);
+        m_PendingRequests.Add(type);
+    }
+
+    private void FlushPendingRequests()
+    {
+        if (m_PendingRequests.Count == 0)
+        {
+            return;
+        }
+        List<int> pending = new List<int>(m_PendingRequests);
+        m_PendingRequests.Clear();
+        foreach (int type in pending)
+        {
+            SendNow(type);
+        }
+    }
+
+    /// <summary>
+    /// The requests SendNow knows how to send, besides the authentication.
+    /// </summary>
+    private static bool IsKnownRequest(int type)
+    {
+        switch (type)
+        {
+            case GameMsg.PLAYER_BET_REQ_MSG:
+            case GameMsg.CON_OR_CANCEL_BET_REQ:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// A new connection must authenticate again before any held request goes out.
+    /// </summary>
     protected override void OnConnected()
     {
+        m_Authenticated = false;
         SendNetMessage(GameMsg.AUTHEN_REQ_MSG);
     }
 
     /// <summary>
     /// A game server that cannot be reached makes way for the next one of the signup's list.
+    /// Held requests wait for the next one.
     /// </summary>
     protected override void OnConnectFailed()
     {
         base.OnConnectFailed();
+        m_Authenticated = false;
         SystemMgr.Instance.ServerSystem.ChooseGameServerToConnect();
     }
 
@@ -57,6 +130,8 @@
             case GameMsg.AUTHEN_RES_MSG:
                 gameData.AuthenRes = SerializeHelper.BytesToStruct<GameMsg.AuthenResDef>(body, ref offset);
                 gameData.AuthenRes.NormalizeMarshaledString();
+                m_Authenticated = true;
+                FlushPendingRequests();
                 break;
             case GameMsg.PLAYER_SINGLE_INFO_MSG:
                 gameData.PlayerSingleInfo = SerializeHelper.BytesToStruct<GameMsg.PlayerSingleInfoDef>(body, ref offset);
